In the infinity ready popup, the rule for an empty slot is written out separately for each of the four slots, once where the start click builds the comma list of chosen items and again where the slot images are redrawn. The copies differ only in the slot number, so any change to the list or to how an empty slot looks has to be made four times and is easy to get wrong in one of them. Each rule should be stated once. The item string, the displayed slots and everything sent on start must stay exactly as they are.

The start click turns four slot fields into one string, m_strPrevIngameItem, and it does so with four hand-written passages. Slots 2, 3 and 4 are the same seven lines with a different field name: skip the slot if it is not above 0, then either assign the index as text when the string is still empty or append a comma and the index. Slot 1 has a shorter form that assigns directly. The slot redraw has the same habit, with four if/else pairs that either call Set_ItemImage or deactivate the image object.

The cause in both cases is that the meaning of an empty slot lives with the caller. Set_ItemImage only knows how to show something, so Set_Slot has to decide four times whether there is anything to show. The string has no owner at all, so each slot carries its own test and its own separator logic. Nothing is broken today, but a slip in one field name among these near copies would be hard to spot by reading.

I want each rule to sit in one place, and the two places are different. For the string, a small private method, Add_PrevIngameItem, takes one index, returns at once when it is 0 or below, and otherwise does the assign-or-append step. For the redraw, the natural home already exists: Set_ItemImage receives both the image and the index, so it can hide the image itself when the index says the slot is empty.

Slot 1 is the one spot where the copies are not literally the same, so I check it with care. Its present form assigns without looking at what the string holds, while the shared form looks first. The string is set to string.Empty immediately before slot 1 is handled, so the look always finds it empty and the same assignment happens. That makes the reset a real precondition of the shared method, and I say so in its comment, because calling it without the reset would append to the previous start's items.

Take slots 162, 0, 161, 0. Under the present lines slot 1 assigns "162", slot 2 is skipped, slot 3 finds a non-empty string and appends to give "162,161", and slot 4 is skipped. Under the new lines the first call finds an empty string and assigns "162", the second returns early, the third appends and gives "162,161", and the fourth returns early. The result matches character for character, with no stray comma for the gaps.

A case where slot 1 is empty exercises the other path: 0, 161, 0, 162. At present slot 1 does nothing, slot 2 finds the string empty and assigns "161", and slot 4 appends to give "161,162". The shared method goes through the same two outcomes in the same order. Four empty slots leave string.Empty in place both before and after, since nothing touches the string once it is reset.

For the redraw, the present test is index > 0 to show and everything else to hide. The new early return uses nIndex <= 0, which is the exact complement for an int, so no value changes sides. With slots 162, 0, 0, 161, the first and fourth images are activated and given their sprites, and the second and third are deactivated, as now. The hide path returns before any sprite is chosen, so a hidden image keeps whatever sprite it had, which is also what happens today when Set_Slot deactivates it directly.

I consider putting the four indexes into an array and looping. That would reduce both passages to a loop, but the fields _nItemSlot1Index to _nItemSlot4Index are separate, and so are the image members m_PSCSlotItem1 to m_PSCSlotItem4. The image members are probably wired by name in the scene or prefab, so turning them into an array risks losing those references. A temporary array built just for the loop would still list all four fields by name, so it saves little over four plain calls.

Building the string with string.Join is another candidate. It needs the empty slots filtered out first, so it brings a collection and a conversion to text for at most four small numbers. The assign-or-append step is what the code already does and is easy to compare with the present lines, which matters more to me here than brevity. I also keep writing through Singleton<CDataManager>.Instance on each call, so the value is stored where it is stored now.

Around these spots I leave the order of work alone. The string is complete before the coroutine starts, and the coroutine receives the same three arguments, _nBuy1TonCount, _nBuyButterflyCount and _nUseGold. The slots are still visited from 1 to 4, so the order inside the string does not move. From elsewhere in the program I know that the back key handler calls Click_CloseButton and the item purchase popup calls Finish_BuyItem; both keep their signatures, and neither needs to know about this.

Some comments have to follow the code. The note on the slot fields says that Set_ItemImage picks a sprite only for 161 and 162, and it should now also say who deals with 0. The comment inside Set_ItemImage says that it enables the image, which stops being the whole story once it can hide it. The one in Set_Slot mentions that a slot with 0 is hidden; that stays true, but I want it to point to where the decision is made.

A test should pin the string for each of the sixteen combinations of filled and empty slots, mixing 161 and 162, and assert the exact text, including the empty string for no items. It should also start twice in a row, to show that the reset prevents the second list from growing out of the first. For the images, it is enough to check that each of the four objects is active exactly when its index is above 0, and that a slot that is filled, emptied and filled with the other item ends with the sprite of the second item.

@@ -46,8 +46,9 @@
 	private int _n1TonCount = 0;						//1톤 개수
 
 	/// <summary>
-	/// Slot contents: 0 means empty, 162 a butterfly and 161 a 1-ton item; Set_ItemImage picks a
-	/// sprite only for those two values.
+	/// Slot contents: 0 means empty, 162 a butterfly and 161 a 1-ton item. Set_ItemImage hides
+	/// the slot at 0 and picks a sprite only for the other two values, and Add_PrevIngameItem
+	/// leaves an empty slot out of the item string.
 	/// </summary>
 	private int _nItemSlot1Index = 0;					//인덱스
 	private int _nItemSlot2Index = 0;					//인덱스
@@ -187,34 +188,13 @@
 		// 0, 161, 0 give "162,161", and four empty slots leave an empty string.
 		Singleton<CDataManager>.Instance.m_strPrevIngameItem = string.Empty;
 
-		if (_nItemSlot1Index > 0)
-			Singleton<CDataManager>.Instance.m_strPrevIngameItem = _nItemSlot1Index + string.Empty;
-
-		if (_nItemSlot2Index > 0)
-		{
-			if (string.IsNullOrEmpty(Singleton<CDataManager>.Instance.m_strPrevIngameItem))
-				Singleton<CDataManager>.Instance.m_strPrevIngameItem = _nItemSlot2Index + string.Empty;
-			else
-				Singleton<CDataManager>.Instance.m_strPrevIngameItem += "," + _nItemSlot2Index;
-		}
-
-		if (_nItemSlot3Index > 0)
-		{
-			if (string.IsNullOrEmpty(Singleton<CDataManager>.Instance.m_strPrevIngameItem))
-				Singleton<CDataManager>.Instance.m_strPrevIngameItem = _nItemSlot3Index + string.Empty;
-			else
-				Singleton<CDataManager>.Instance.m_strPrevIngameItem += "," + _nItemSlot3Index;
-		}
+		Add_PrevIngameItem(_nItemSlot1Index);
+		Add_PrevIngameItem(_nItemSlot2Index);
+		Add_PrevIngameItem(_nItemSlot3Index);
 
 		// This is the last slot; after it the coroutine on this object sends the 1-ton buy count,
 		// the butterfly buy count and the net gold change.
-		if (_nItemSlot4Index > 0)
-		{
-			if (string.IsNullOrEmpty(Singleton<CDataManager>.Instance.m_strPrevIngameItem))
-				Singleton<CDataManager>.Instance.m_strPrevIngameItem = _nItemSlot4Index + string.Empty;
-			else
-				Singleton<CDataManager>.Instance.m_strPrevIngameItem += "," + _nItemSlot4Index;
-		}
+		Add_PrevIngameItem(_nItemSlot4Index);
 
 		//여기 송신
 		StartCoroutine(Singleton<CDataManager>.Instance.SendKakaoIndunStartToServer(_nBuy1TonCount, _nBuyButterflyCount, _nUseGold));
@@ -234,6 +214,21 @@
 		_bGameStart = true; //아이템 선택 못하세요
 
 		StartCoroutine(CorStartAni());
+	}
+
+	/// <summary>
+	/// Appends one slot index to the comma string of chosen items and skips an empty slot. The
+	/// caller resets the string first, otherwise the items of the previous start stay in it.
+	/// </summary>
+	private void Add_PrevIngameItem(int nIndex)
+	{
+		if (nIndex <= 0)
+			return;
+
+		if (string.IsNullOrEmpty(Singleton<CDataManager>.Instance.m_strPrevIngameItem))
+			Singleton<CDataManager>.Instance.m_strPrevIngameItem = nIndex + string.Empty;
+		else
+			Singleton<CDataManager>.Instance.m_strPrevIngameItem += "," + nIndex;
 	}
 
 	//하아트
@@ -409,7 +404,14 @@
 	//슬롯 아이템 이미지
 	private void Set_ItemImage(PackerSpriteChanger mPSC, int nIndex)
 	{
-		// Enables the slot image and sets its sprite by index. Any index other than 161 or 162
+		// An empty slot (0) only hides its image.
+		if (nIndex <= 0)
+		{
+			mPSC.gameObject.SetActive(false);
+			return;
+		}
+
+		// Enables the slot image and sets its sprite by index. Any other index than 161 or 162
 		// keeps the previous sprite, which is then resized to native size.
 		mPSC.gameObject.SetActive(true);
 
@@ -424,26 +426,11 @@
 	//조각 장착
 	private void Set_Slot()
 	{
-		// Redraws all four slots from the index fields, and a slot with 0 is hidden.
-		if (_nItemSlot1Index > 0)
-			Set_ItemImage(m_PSCSlotItem1, _nItemSlot1Index);
-		else
-			m_PSCSlotItem1.gameObject.SetActive(false);
-
-		if (_nItemSlot2Index > 0)
-			Set_ItemImage(m_PSCSlotItem2, _nItemSlot2Index);
-		else
-			m_PSCSlotItem2.gameObject.SetActive(false);
-
-		if (_nItemSlot3Index > 0)
-			Set_ItemImage(m_PSCSlotItem3, _nItemSlot3Index);
-		else
-			m_PSCSlotItem3.gameObject.SetActive(false);
-
-		if (_nItemSlot4Index > 0)
-			Set_ItemImage(m_PSCSlotItem4, _nItemSlot4Index);
-		else
-			m_PSCSlotItem4.gameObject.SetActive(false);
+		// Redraws all four slots from the index fields; Set_ItemImage hides a slot with 0.
+		Set_ItemImage(m_PSCSlotItem1, _nItemSlot1Index);
+		Set_ItemImage(m_PSCSlotItem2, _nItemSlot2Index);
+		Set_ItemImage(m_PSCSlotItem3, _nItemSlot3Index);
+		Set_ItemImage(m_PSCSlotItem4, _nItemSlot4Index);
 	}
 
 	//슬롯 해제
